One bad folder or file spoils a whole download cache operation. If one folder cannot be deleted, clearing the cache and purging old downloads both give up on everything still waiting, so space that could be freed stays occupied. If one item cannot be read while the cache is measured, the reported size is 0, as though the cache were empty. Clearing and purging should still delete every other folder, and the size should be the total of what can be read. Each failure should still be logged and reported to telemetry, without throwing to the caller.

The three operations share one weakness: their error handling sits around the whole job, while failures happen to single items. A download directory holds many independent folders, and a lock or a missing permission usually touches just one of them. Yet the first exception ends the loop or the sum, and whatever has not been reached is abandoned.

The purge says so in its own comment: the try covers the whole loop, so one failed delete stops the purge for all remaining packages. Clearing has the same shape. `productDir.Delete(true)` runs bare inside the `foreach`, and the catch comes after the loop. Take subfolders A, B and C, enumerated in that order, where B holds a file another process has open. Today A goes, B throws, and C is never tried. I want A and C gone, B left behind, and one error recorded for B.

Measuring fails differently but from the same cause. `EnumerateFiles("*", SearchOption.AllDirectories)` feeds a single `Sum`, so an exception from any nested folder or any `Length` discards the partial total, and the method answers 0. The comment there admits that any failure looks the same as an empty cache. With files of 100 and 250 bytes in readable folders and a third folder that refuses to be listed, the present result is 0. The useful answer is 350: it understates the cache by the part nobody can read, but it does not claim there is nothing to clear.

The remedy is to move the boundary of failure down to the item. I want a small private helper, `AttemptStep`, which takes the operation name and an `Action`, runs it, and on an exception does what the existing catch blocks do: `logger.Error` followed by `TelemetryHelper.ReportException`. The message is built as "Exception in " plus the operation name, so a failed delete during a purge still reads "Exception in PurgeOldDownloads". Anyone searching logs for that text keeps finding it.

I could write a nested try and catch at each spot instead. That means the same handler repeated for clearing, for purging, and twice for measuring, once per file and once per folder. One helper keeps the rule in one place and leaves each loop readable. The outer try blocks stay, because they still cover what comes before the items, such as resolving the directory or enumerating the download directory when clearing.

For the size, swallowing errors around the existing query is not enough. Once a recursive enumerator throws, I cannot rely on resuming it past the bad folder. Enumeration options that ignore inaccessible folders are another route, but they skip silently, which loses the log entry and the telemetry, and their defaults also skip hidden and system files, which would change totals that are right today. So I walk the tree explicitly: `MeasureDirectory` adds the lengths of the files in one directory and then calls itself for each subdirectory.

The granularity in that walk matters. Each file length is its own step, so a file that vanishes between being listed and being read costs only its own bytes, and the subdirectories after it are still visited. Listing the files and listing the subdirectories of one directory share a single step. If a directory cannot be listed, both calls would most likely fail for the same reason, and one report for it is enough. The running total lives outside the step, so whatever was added before a failure is kept.

The zero result keeps its meaning where it should. A missing download directory still falls through to `return 0`, and an empty one still sums to 0. If the download directory itself cannot be listed, the outermost step records the failure and the total is 0 as well, because nothing beneath it can be reached. For a fully readable tree the explicit walk covers the same files as the recursive query, so 100 and 250 bytes in nested folders still give 350. The walk also stays inside `Task.Run`, so the calling thread is no more occupied than before.

In the purge I guard the delete and not the search for the storage folder. The delete is where a single package plausibly fails alone. Trouble in finding packages would more likely affect all of them, and the surrounding handler still deals with that by ending the operation. In the same way, if the enumeration of subdirectories itself breaks during clearing, there is no next item to go on to, and the outer catch is the right place for it. Clearing also keeps its present scope: files directly in the download directory stay where they are.

One consequence is worth accepting knowingly. Where one failure used to give one log entry and one telemetry report, several bad items now give several. I think that is right, since each is a separate fact and the first one used to hide the others. For measuring, those entries are now written from the pool thread that does the walk; the logger and the telemetry helper are probably fine with that, as both are called statically, but it deserves a quick check.

Callers need no adjustment. The public methods keep their signatures, and the constructor is untouched, so the container registrations in the startup handler and the command line bootstrapper keep working. The startup handler registers the service as a single instance, so it matters that the new helpers are static and keep their state in locals: two overlapping measurements cannot mix their totals.

Tests should pin the isolation. For clearing, three subfolders with the middle one throwing on delete should leave the first and third deleted, with no exception escaping. For purging, the same arrangement with prepared packages should reach the last package. For the size, a tree with 100 and 250 readable bytes and one folder that throws when listed should give 350, and a file whose length throws should not keep a sibling subfolder from being counted. A missing directory should still give 0. Any existing test double that stubs only the recursive `EnumerateFiles` overload would have to supply the per-directory calls instead.

@@ -1,7 +1,8 @@
 /*
  * Manages the download directory through the IFileSystemEx abstraction: it measures its size,
  * clears it, and purges packages prepared during a previous run. Each operation catches every
- * exception, logs it and reports it to telemetry instead of throwing. Purging maps the recorded
+ * exception, logs it and reports it to telemetry instead of throwing. A file or folder that
+ * cannot be read or deleted is passed over, and the others are still handled. Purging maps the recorded
  * package ids and versions back to provider packages through IDataModelService to find their
  * storage folders.
  */
@@ -32,13 +33,16 @@
         {
             try
             {
-                // A missing directory or any failure yields 0, the same value as an empty cache.
+                // A missing directory yields 0, the same value as an empty cache, and so does a
+                // download directory that cannot be listed. Below it, only the items that cannot
+                // be read are missing from the total.
                 IDirectoryInfo dir = fileSystem.DirectoryInfo.New(userSettings.DownloadDirectory);
                 if (dir.Exists)
                 {
-                    // The recursive enumeration and the sum of file lengths run on the thread
-                    // pool. For example, files of 100 and 250 bytes in nested folders give 350.
-                    long size = await Task.Run(() => dir.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length));
+                    // The walk through the tree and the sum of file lengths run on the thread
+                    // pool. For example, files of 100 and 250 bytes in nested folders give 350,
+                    // even if a third folder next to them cannot be read.
+                    long size = await Task.Run(() => MeasureDirectory(dir));
 
                     return size;
                 }
@@ -52,6 +56,28 @@
             return 0;
         }
 
+        // Adds up the lengths of all files below one directory. A file whose length cannot be read
+        // and a directory that cannot be listed are left out; everything else still counts.
+        private static long MeasureDirectory(IDirectoryInfo directory)
+        {
+            long size = 0;
+
+            AttemptStep(nameof(GetDownloadCacheSize), () =>
+            {
+                foreach (IFileInfo file in directory.EnumerateFiles())
+                {
+                    AttemptStep(nameof(GetDownloadCacheSize), () => size += file.Length);
+                }
+
+                foreach (IDirectoryInfo subdirectory in directory.EnumerateDirectories())
+                {
+                    size += MeasureDirectory(subdirectory);
+                }
+            });
+
+            return size;
+        }
+
         public void ClearDownloadCache()
         {
             try
@@ -62,7 +88,8 @@
                 // download directory stay.
                 foreach (IDirectoryInfo productDir in directory.EnumerateDirectories())
                 {
-                    productDir.Delete(true);
+                    // A folder that cannot be deleted stays; the loop goes on with the next one.
+                    AttemptStep(nameof(ClearDownloadCache), () => productDir.Delete(true));
                 }
             }
             catch (Exception x)
@@ -95,9 +122,9 @@
                             IDirectoryInfo dir = fileSystem.DirectoryInfo.New(storageLocation);
                             if (dir.Exists)
                             {
-                                // The try covers the whole loop, so one failed delete stops the
-                                // purge for all remaining packages.
-                                dir.Delete(true);
+                                // Each delete is a step of its own, so a failed one does not stop
+                                // the purge for the remaining packages.
+                                AttemptStep(nameof(PurgeOldDownloads), () => dir.Delete(true));
                             }
                         }
                     }
@@ -109,5 +136,20 @@
                 TelemetryHelper.ReportException(x);
             }
         }
+
+        // Runs one step of an operation. A failure is logged under the name of the operation and
+        // reported to telemetry, but goes no further, so the caller can carry on with the next step.
+        private static void AttemptStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                logger.Error($"Exception in {operation}", x);
+                TelemetryHelper.ReportException(x);
+            }
+        }
     }
 }
